When the standalone start test or the online measuring test fails, it says almost nothing about why. A start that dies reports only standard error, with no exit code and no standard output. A meter that never leaves zero fails the wait without its reading, the instrument's voltage, or whether polling runs. Failures should say enough to tell a crash, a parsing fault or a dead poll apart.

Two spots in these tests give weak failure messages. The standalone start test runs IT6500.exe under mono, waits 8000 ms, and asserts that the process has not exited. If it has, the message is only the redirected standard error. A mono start can also fail with nothing on standard error. An unhandled exception in a WinForms app may go to standard output, and a missing assembly shows mainly in the exit code. The message also omits which argument string was tried. The theory's display name probably carries it, but an explicit line keeps the report readable where it is.

I want the exit code, the arguments, and both streams in the message when the process has exited. Standard output has to be redirected for that. Reading both streams with ReadToEnd is safe only after exit, because the pipes are closed then. The report stays empty while the process still runs, exactly as the present ternary does. Reading the streams asynchronously with event handlers would also drain a chatty child while it runs. That needs a StringBuilder, a new import and more machinery. The present code already leaves standard error unread during the run, so I keep the same approach. For the empty InlineData case the message says "with no arguments" rather than showing a blank. For example, an exit with code 1 for "/ontop" gives a message that starts "IT6500.exe /ontop exited with code 1 within 8 s", followed by the two labelled streams. Today it gives only whatever reached standard error, possibly an empty string.

The second spot is the wait in OnlineMeasuresAndOfflineStops, after OpenOutput, for edtMeasureV to read above zero. When it never does, Ui.WaitFor probably throws a bare timeout. That says nothing about the meter, and the meter can stay at zero for several reasons. The polling thread may never have started. The instrument may really read 0 V. Or, in the fr-FR case, the dot numbers may be parsed wrongly by the comma locale. I wrap the wait and rethrow with the original exception as the inner one, so nothing is lost. The new message gives the meter's value, the instrument's own VOLT? reading, and whether FReadMeterDataThread is set. The numbers are formatted with the invariant culture, so the message cannot be distorted by the very locale under test.

Take fr-FR with a parsing fault. Today the wait fails without detail. Afterwards the message reads along the lines of "edtMeasureV stayed at 0 while the instrument reads VOLT? 5; meter polling is running". That points straight at parsing rather than at the thread.

The assertions themselves do not change. The start test still fails exactly when the process has exited. The online test still fails when the wait fails, now with a richer exception wrapping the original. The Assert.Equal with precision 3 stays as it is, since its own message already shows both numbers. One edge case remains: if the instrument itself is unreachable, the VOLT? query inside the catch may throw and hide the timeout. That case fails the test either way, and its own error then names the communication fault, which is the more useful lead.

@@ -22,11 +22,19 @@
             ProcessStartInfo oStart = new ProcessStartInfo("mono", "\"" + sExe + "\" " + sArgs);
             oStart.UseShellExecute = false;
             oStart.RedirectStandardError = true;
+            oStart.RedirectStandardOutput = true;
             oStart.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process oProcess = Process.Start(oStart))
             {
                 Thread.Sleep(8000);
-                Assert.False(oProcess.HasExited, oProcess.HasExited ? oProcess.StandardError.ReadToEnd() : "");
+                // Once the process has exited its pipes are closed, so both streams read to the end safely.
+                string sReport = oProcess.HasExited
+                    ? string.Format(CultureInfo.InvariantCulture,
+                        "IT6500.exe {0} exited with code {1} within 8 s.{2}stdout:{2}{3}{2}stderr:{2}{4}",
+                        sArgs.Length == 0 ? "with no arguments" : sArgs, oProcess.ExitCode, Environment.NewLine,
+                        oProcess.StandardOutput.ReadToEnd(), oProcess.StandardError.ReadToEnd())
+                    : "";
+                Assert.False(oProcess.HasExited, sReport);
                 oProcess.Kill();
             }
         }
@@ -77,7 +85,19 @@
                     Assert.False(Ui.Run(() => window.Control<SuperTabItem>("tabList").Visible));
 
                     window.Call("OpenOutput");
-                    Ui.WaitFor(() => window.Control<AxisAnalogLibrary.AxiSevenSegmentAnalogX>("edtMeasureV").Value > 0);
+                    try
+                    {
+                        Ui.WaitFor(() => window.Control<AxisAnalogLibrary.AxiSevenSegmentAnalogX>("edtMeasureV").Value > 0);
+                    }
+                    catch (Exception oError)
+                    {
+                        // Tell a dead poll from a misread number: the meter, the instrument and the polling thread.
+                        throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                            "edtMeasureV stayed at {0} while the instrument reads VOLT? {1}; meter polling {2}",
+                            Ui.Run(() => window.Control<AxisAnalogLibrary.AxiSevenSegmentAnalogX>("edtMeasureV").Value),
+                            Instrument.Number("VOLT?"),
+                            window.Field("FReadMeterDataThread") == null ? "is not running" : "is running"), oError);
+                    }
                     Assert.Equal(Instrument.Number("VOLT?"), Ui.Run(() => window.Control<AxisAnalogLibrary.AxiSevenSegmentAnalogX>("edtMeasureV").Value), 3);
                     window.Call("CloseOutput");
 
